The three share columns of the trader grid ("已分配条数%", "已分配数量%" and "已分配金额%") accept any double, including NaN and infinity. Such a value, for example from a share computed over a zero total, goes straight onto the grid: the {0:P2} format prints the culture's NaN or infinity symbol, and nothing says which operator or column is wrong. A rate that is not a finite number should be rejected when the row is built, with a message that names the column, the operator code and the operator number, so the bad cache entry can be found quickly. Valid fractions must display exactly as they do today.

Today InsCountRate, InsAmountRate and InsBalanceRate are plain auto-properties. Each carries CellNumberDisplayFormat with "{0:P2}", and the doc comment on InsCountRate says the stored fraction shows as a percentage, so 0.1234 becomes 12.34%. Nothing checks the value on the way in. A double can hold NaN or positive or negative infinity, and all of them format without complaint, so a cell would show the NaN or infinity symbol instead of a share. Those are exactly the values that come out of a division by a zero total, which is a likely way for a share to go wrong upstream.

The row model is the right place to catch this. TraderPanel builds each TraderInfo with an object initializer from the operator cache entry, copying InsCountRate, InsAmountRate and InsBalanceRate straight across. Once the row is in the grid, nothing recalls where a bad number came from. Failing inside the setter gives a stack trace that points at the row being built and at the property being set.

Another choice would be to quietly replace NaN or infinity with 0. I reject that, because it hides a data fault behind a believable 0.00% and the traders would be shown wrong figures. Another would be to let the grid's format handle it, but the format attribute only describes display and cannot raise anything. So each of the three properties gets a backing field, and its setter runs the value through one private check method. That keeps the rule and the message text in one spot. The method throws ArgumentOutOfRangeException carrying the property name as the parameter name, the offending value as ActualValue, and a message built with string.Format. This needs a using System import, which the file lacks today.

The message should identify the operator. In TraderPanel's initializer, OperatorNo and OperatorCode are assigned before the rates, so by the time a rate setter runs both fields are already filled. The message can therefore say something like "InsCountRate of operator T01 (OperatorNo 5) is NaN; a share column needs a finite fraction." If some other code sets a rate before the identity fields, the message still works. It just shows an empty code and 0, which is honest about what the row knows at that point.

I keep the check narrow: only NaN and infinity are rejected. Negative values or values above 1 might look odd for a share, but I can't be sure the upstream figures never go beyond that range. Tightening the bounds could break rows that display fine today. For an input of 0.1234 the present lines store it and show 12.34%, and the new lines do exactly the same, because the check returns the value unchanged. For double.NaN the present lines store it and the cell shows the NaN symbol. The new lines throw ArgumentOutOfRangeException with ParamName "InsCountRate" (or whichever rate it was) and a message naming the operator. 0.0 and 1.0 pass untouched.

The counts and amounts (InsCount, InsAmount, InsBalance) stay as they are. They use whole-number or N2 formats rather than share semantics, and this change is only about the percentage columns. The public names and types of all three rate properties stay the same, so the initializer in TraderPanel compiles as before and gets the same values for finite inputs. The doc comment on InsCountRate gains a sentence saying non-finite values are rejected, so it stays true. The check is private and leaves the grid attributes alone, and the class is not serialized by this file, so no stored format moves.

One thing still to check is whether the operator cache can really produce NaN for an operator with nothing assigned. If it does, that computation should give 0 instead, or the panel will now fail loudly where it used to show "NaN". I consider that the intended behaviour.

A test should set OperatorCode and OperatorNo, then assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each rate property. Each case should raise ArgumentOutOfRangeException with the matching ParamName and a message containing the operator code. The test should also confirm that 0.1234 round-trips exactly through all three properties.

@@ -4,6 +4,7 @@
     using O.BizControl.GridControls;
     using O.Common.Public;
     using O.Common.Skin;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -34,23 +35,56 @@
 
         /// <summary>
         /// Formatted with {0:P2}, so the stored fraction is shown as a percentage, e.g. 0.1234
-        /// shows as 12.34%.
+        /// shows as 12.34%. NaN and infinity are rejected with an ArgumentOutOfRangeException
+        /// naming the operator, as are they on the other share columns.
         /// </summary>
         [CellNumberDisplayFormat(NumberDisplayFormat.Number, "{0:P2}", RoundMode.Banker), ColumnWidth(85, -1, -1, true), ColumnVisible(true), DisplayName("已分配条数%"), Browsable(true), ColumnFont(true)]
-        public double InsCountRate { get; set; }
+        public double InsCountRate
+        {
+            get { return insCountRate; }
+            set { insCountRate = CheckRate(value, "InsCountRate"); }
+        }
+
+        private double insCountRate;
 
         [CellMoneyDisplayStyle(MoneyShowStyle.Normal, 0), Browsable(true), ColumnColor(OSkinManager.ColorSetEnum.RedForeColor, OSkinManager.ColorSetEnum.NoneColor, OSkinManager.ColorSetEnum.NoneColor, OSkinManager.ColorSetEnum.NoneColor), ColumnFont(true), DisplayName("已分配数量"), ColumnVisible(true), ColumnWidth(80, -1, -1, true)]
         public double InsAmount { get; set; }
 
         [ColumnWidth(85, -1, -1, true), DisplayName("已分配数量%"), Browsable(true), ColumnVisible(true), CellNumberDisplayFormat(NumberDisplayFormat.Number, "{0:P2}", RoundMode.Banker), ColumnFont(true)]
-        public double InsAmountRate { get; set; }
+        public double InsAmountRate
+        {
+            get { return insAmountRate; }
+            set { insAmountRate = CheckRate(value, "InsAmountRate"); }
+        }
+
+        private double insAmountRate;
 
 
         [ColumnVisible(true), CellNumberDisplayFormat(NumberDisplayFormat.Number, "{0:N2}", RoundMode.Banker), ColumnFont(true), ColumnColor(OSkinManager.ColorSetEnum.BlueForeColor, OSkinManager.ColorSetEnum.NoneColor, OSkinManager.ColorSetEnum.NoneColor, OSkinManager.ColorSetEnum.NoneColor), ColumnWidth(80, -1, -1, true), DisplayName("已分配金额"), Browsable(true)]
         public double InsBalance { get; set; }
 
         [Browsable(true), ColumnWidth(85, -1, -1, true), ColumnFont(true), CellNumberDisplayFormat(NumberDisplayFormat.Number, "{0:P2}", RoundMode.Banker), ColumnColor(OSkinManager.ColorSetEnum.BlueForeColor, OSkinManager.ColorSetEnum.NoneColor, OSkinManager.ColorSetEnum.NoneColor, OSkinManager.ColorSetEnum.NoneColor), DisplayName("已分配金额%"), ColumnVisible(true)]
-        public double InsBalanceRate { get; set; }
+        public double InsBalanceRate
+        {
+            get { return insBalanceRate; }
+            set { insBalanceRate = CheckRate(value, "InsBalanceRate"); }
+        }
+
+        private double insBalanceRate;
+
+        /// <summary>
+        /// Rejects a share that {0:P2} cannot show as a percentage, naming the column and the
+        /// operator so the bad cache entry can be traced.
+        /// </summary>
+        private double CheckRate(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format("{0} of operator {1} (OperatorNo {2}) is {3}; a share column needs a finite fraction.", propertyName, OperatorCode, OperatorNo, value));
+            }
+
+            return value;
+        }
 
         [Browsable(true), ColumnWidth(140, -1, -1, true), DisplayName("用户名称"), ColumnVisible(true)]
         public string OperatorName { get; set; }
